The consent screen callback always leaves the game running at normal speed once the player accepts or passes, whatever the speed was before, and even when no consent screen had paused it. Game speed should come back as it was, so that fast play or another pause is not lost.

ProfileState sets Time.timeScale to 0 on "show" and to 1 on both "accept" and "pass". The comment there says these two states restore the time scale, but nothing records what it was, so 1 is only a guess. It is wrong whenever the game was running at another speed, or was already stopped for some other reason. It is also wrong when "pass" comes with no preceding "show", which the description "proceed without replying" suggests can happen: nothing was paused for consent, yet the scale is still overwritten.

With a scale of 2, the present lines go to 0 on "show" and to 1 on "accept", so the faster speed is gone; remembering the earlier value gives 2 again. With a scale of 0 set elsewhere and a lone "pass", the present lines start the game at 1, while the new ones leave it at 0. At the ordinary scale of 1, "show" followed by "accept" still ends at 1. I keep a flag beside the saved value because the value alone cannot tell whether the consent screen is what stopped the game. Since "accept" and "pass" do exactly the same thing, one branch can serve both, and CheckLogin still runs for each, paused or not.

Two cases need care. A second "show" before any answer would read the scale as 0 and save that, leaving the game frozen afterwards, so only the first one records it. Also, other code may change the scale while the consent screen is up; if it is no longer 0 when the answer arrives, I leave that newer value alone rather than put an outdated one back.

One visible consequence is that a game already at 0 when "show" arrives stays at 0 after the answer, so whoever paused it has to resume it. That is probably what such code expects, but any screen that relies on "accept" or "pass" to start time should be checked. Tests should pin down 2 returning to 2, a lone "pass" changing no scale, a doubled "show" still restoring the first value, and CheckLogin being reached once per answer.

@@ -11,6 +11,8 @@
 {
 	private bool isItemListNull;	
 	public string ProductId;
+	private bool isPausedForConsent;
+	private float timeScaleBeforeConsent = 1;
 	
 	void Start()
 	{
@@ -188,17 +190,23 @@
 		if(state == "show")
 		{
 			// Pausing with timeScale 0 freezes the game while the consent screen is up. Both
-			// "accept" and "pass" restore it.
+			// "accept" and "pass" restore the earlier scale, so a repeated "show" must not
+			// overwrite it with 0.
+			if(isPausedForConsent == false)
+			{
+				timeScaleBeforeConsent = Time.timeScale;
+				isPausedForConsent = true;
+			}
 			Time.timeScale = 0;
 		}
-		else if(state == "accept")
-		{
-			Time.timeScale = 1;
-			RalratiaBinding.CheckLogin();
-		}
-		else if(state == "pass")
-		{
-			Time.timeScale = 1;
+		else if(state == "accept" || state == "pass")
+		{
+			// A scale that other code set while the consent screen was up is left alone.
+			if(isPausedForConsent == true && Time.timeScale == 0)
+			{
+				Time.timeScale = timeScaleBeforeConsent;
+			}
+			isPausedForConsent = false;
 			RalratiaBinding.CheckLogin();
 		}
 
